The drag-and-drop tests mostly stop after the first trip of a prop. A hat comes off and a seat is vacated, but neither is used again. A toy leaves a head only on its way to being released. The apple box is never emptied, food is never taken away from an open mouth, and a jar is never put back on the shelf and shut in. State left over from the first gesture would go unnoticed. Cover these return trips and keep every present check. Set-ups needed by several tests should exist once.

What strikes me in these tests is where they stop. The hat test ends with the hat in the air under the room, the seat test ends with the character in the air under the room, and the shelf test ends with the jar just pulled out and dragging. Each proves that a prop can be taken away. None of them proves that the thing it was taken from is fit to receive it again.

That second half is where a drag framework tends to go wrong. A receiver that remembers its old occupant, a slot that is never marked free or a character flag that stays set all look fine on the first trip. They only show when the player does the ordinary thing and puts the item back. So I want the return trips pinned, and I want them driven by the same pointer gestures the tests already use.

The surprise test has a subtler gap. The toy is held over the head, the eyes are checked, then the pointer moves to (11, 2.5) and releases. The comment there says the eyes must switch back within those two calls, so the test cannot say which of the two did it. If the eyes only recovered on release, it would probably pass just the same, although the toy had long left the head.

I fix that by keeping the toy in hand. After the first surprise the toy moves away, half a second runs, and the surprised eyes must be off while the pointer is still down. Then it goes back below the head pivot and the eyes must be surprised again. After that the toy moves away once more, so the existing comment about MoveTo and Release still describes what follows it.

The hat and the seat need only a short continuation, because both tests already end with the prop held. For the hat I run two seconds before moving it back, since the character probably plays a dressing animation and may be busy meanwhile. After release the head must hold the same wearable, and the hat must hang under the head pivot, compared by name. For the seat, the character must be captured again, be under ParentAnchorWhenCaptured and show the "Adult Idle Sit" state.

Appending to those two is better than writing new facts for them. Their closing state is exactly the starting state I need, and a separate fact would replay the whole gesture only to arrive there. The box and the shelf are different. Their tests already cover several states, and piling another sequence on top would make a failure hard to place. They deserve facts of their own.

New facts for the box and the shelf need the same props, and today those props are built inline. The box takes a cluster group, two linked apples and a touch collider. The shelf takes three destination arrays, a door and its collider settings. Copying either would leave two set-ups to keep in step, so I move each into a static builder next to Father, with the values untouched. The old tests call the builders as well.

The shelf builder has to hand back two things, the shelf and its door. The scene is built inside a lambda, and C# does not let a lambda capture an out parameter, so the door goes into a local first and is assigned to the out parameter afterwards. I could read it back through OwnerDoor, but handing it out directly leaves the tests independent of that member being readable in the way I would expect.

The jar no longer needs to be part of the shelf's scene. Item already builds an interactable with extra components, so Item(9f, 1f, "Jar", typeof(InteractableStorable)) gives the same name, position and component. The one difference is that the jar now starts in a Scene call of its own, after the shelf has started. It sits at x 9 and the shelf at x 11, so I expect nothing to depend on that.

For the box, the numbers show the gap. It starts with 2 members, and the present final check drags one towards (9, 2.5) with the return flag set, so the count ends at 2 again. The new case lets the first apple go without that flag and expects 1, then pulls the second and expects 0, then drops that one back and expects 1. The first apple must still be under the room, so the count cannot come right by the wrong apple returning.

Finding the second apple needs a little care. Once the first one lies in the room, looking for any interactable whose parent is the room could return either. The lookup therefore excludes the first apple explicitly, and the test then asserts that the one found is being dragged. The second pull aims at x 8.5 rather than 9, which keeps it from being held exactly above the one already dropped.

For the shelf, the jar is stored, the door is opened, the jar is pulled towards (9, 2) and carried back in one gesture. It must be stored again within 0.01 of the single medium slot. If pulling it out left that slot marked as taken, the shelf has no small or big slot to offer and the jar would be refused. Then the door is tapped shut and the same pull must leave the jar stored and not dragging. I leave 0.6 s after opening and 0.4 s after closing, so a door that ignores taps while it swings does not spoil the test.

Food needs the opposite case: held over the head but not given. At the moment the food test ends with the respawned apple being dragged. In the new fact the mouth starts closed, opens while the apple is over the head and must be closed half a second after the apple leaves. Release then happens at (11, 2.5), and the eating clip must not have played. I compare how often it occurs in AudioSource.played before and after, instead of demanding that it is absent, so the check does not rest on that list being empty when the test begins.

Some of this is expectation that still has to be checked against the game code: that the mouth closes when food leaves, and that an emptied cluster accepts a member. Both are what a player would expect, and a failure there would point at the framework rather than at a reason to soften the assertion. Every assertion that stands today stays, with the same values and tolerances. The opening comment gains a sentence saying where the larger props come from.

@@ -3,7 +3,8 @@
  * items, characters, wearables, seats, clusters, storage, doors, disposal, room changes, music and
  * character animation. Each test builds its own props inside Scene, which wraps the Props and
  * SceneBuilder calls in Engine.Build and then steps one frame, so the props have started before
- * the test touches them. Input goes through Play, and time moves only through Engine.Run or
+ * the test touches them. Larger props that several tests share come from the static builders at
+ * the top of the class. Input goes through Play, and time moves only through Engine.Run or
  * Engine.Step. That lets assertions placed between Drag and Release see an item mid-gesture, while
  * assertions after a Run see the result of timed animations. Sounds are checked by looking for
  * their clips in AudioSource.played.
@@ -39,144 +40,15 @@
         return Scene(() => Props.Character("Father", CharacterType.Adult_Male, GameScene.Room(), new Vector3(x, 1f, 0f)));
     }
 
-    [Fact]
-    public void DraggedItemFollowsThePointerPlaysItsClipsAndFallsWhenReleased()
-    {
-        Interactable cup = Item(9.5f);
-        // Runs one second before the drag, so the drag starts from wherever the new cup has come
-        // to rest.
-        Engine.Run(1f);
-        Vector3 target = new Vector3(11f, 2.5f, 0f);
-
-        // Drag leaves the pointer pressed at the target, and Release ends the gesture later, so
-        // the asserts in between see the cup while it is still being dragged.
-        Play.Drag(cup.transform.position, target);
-        Engine.Run(0.5f);
-
-        Assert.True(cup.DragAndDrop.IsDragging);
-        // Only the horizontal screen position is compared, with 40 pixels of slack either way. The
-        // helpers' use of Play.Below shows that the dragged item does not show directly under the
-        // finger vertically.
-        Assert.InRange(Play.Screen(cup.transform.position).x, Play.Screen(target).x - 40f, Play.Screen(target).x + 40f);
-        Assert.Contains(SceneSound.instance.OnDrag, AudioSource.played);
-
-        // The drag held the cup near y 2.5. It must end more than 0.5 lower two seconds after
-        // release, which shows it fell once it was let go.
-        float heightAtRelease = cup.transform.position.y;
-        Play.Release();
-        Engine.Run(2f);
-        Assert.Contains(SceneSound.instance.OnDrop, AudioSource.played);
-        Assert.True(cup.transform.position.y < heightAtRelease - 0.5f);
-    }
-
-    [Fact]
-    public void ItemHeldOverAHeadSurprisesTheCharacterUntilItLeaves()
-    {
-        Character father = Father(8.5f);
-        Interactable toy = Item(10.5f, 1f, "Toy", typeof(SetSurpriseEyes));
-
-        // Dragging to just below the head pivot puts the toy where it shows over the head, the
-        // same rule that DropOn uses. The pointer stays down, so the surprise can be checked while
-        // the toy is still held.
-        Play.Drag(toy.transform.position, Play.Below(father.HeadPivot.position), 30);
-        Engine.Run(0.5f);
-        Assert.True(father.characterAnimation.EyesSurprise.activeSelf);
-
-        Play.MoveTo(new Vector3(11f, 2.5f, 0f));
-        // No Engine step follows MoveTo and Release, so the eyes must switch back from surprised
-        // to normal within those calls themselves.
-        Play.Release();
-        Assert.False(father.characterAnimation.EyesSurprise.activeSelf);
-        Assert.True(father.characterAnimation.EyesNormal.activeSelf);
-    }
-
-    [Fact]
-    public void ItemNotTakenJumpsBackToWhereItStarted()
-    {
-        Interactable cup = Item(9.5f);
-        // The flag is set after Scene has stepped, and the start position is read afterwards, so
-        // the expected return point is the one the drag logic itself reports.
-        cup.DragAndDrop.BackToStartingPositionWhenReleased = true;
-        Vector3 start = cup.DragAndDrop.GetInitialPosition();
-
-        // The target holds nothing that takes the cup. The cup must come back to within 0.05 of
-        // its start and must not stay busy.
-        Play.DragAndDrop(cup.transform.position, new Vector3(11f, 2.5f, 0f));
-        Engine.Run(1f);
-
-        Assert.True(Vector3.Distance(start, cup.transform.position) < 0.05f);
-        Assert.False(cup.GetBusy());
-    }
-
-    [Fact]
-    public void DraggedCharacterSpeaksAndTurnsItsReceiversOffUntilDropped()
-    {
-        Character father = Father();
-
-        Play.Drag(father.transform.position, new Vector3(10.5f, 2f, 0f));
-        // The pickup clip plays as soon as the drag starts. While he is carried his own head
-        // receiver is off, and Release alone, with no step, turns it back on.
-        Assert.Contains(SceneSound.instance.FatherPickup, AudioSource.played);
-        Assert.False(father.HeadReceiver.enabled);
-
-        Play.Release();
-        Assert.True(father.HeadReceiver.enabled);
-    }
-
-    [Fact]
-    public void WornHatSitsOnTheHeadAndComesOffWithTheDrag()
-    {
-        Character father = Father(8.5f);
-        Interactable hat = Item(10.5f, 1f, "Hat", typeof(InteractableWearable));
-        InteractableWearable wearable = hat.GetComponent<InteractableWearable>();
-        // The wearable is marked as a head item after the scene has started, before the drop that
-        // puts it on.
-        wearable.IsWearableOnHead = true;
-
-        Play.DragAndDrop(hat.transform.position, Play.Below(father.HeadPivot.position));
-        Assert.Same(wearable, father.HeadInteractable);
-        // The hat's new parent is compared by name with the head pivot.
-        Assert.Equal(father.HeadPivot.name, hat.transform.parent.name);
-
-        // The drag starts on the head's touch detector, not on the hat. Pulling from the head must
-        // clear HeadInteractable, start dragging the hat and move it back under the room.
-        Play.Drag(father.HeadTouchDetector.transform.position, new Vector3(11f, 2.5f, 0f));
-        Engine.Run(0.5f);
-        Assert.Null(father.HeadInteractable);
-        Assert.True(hat.DragAndDrop.IsDragging);
-        Assert.Same(GameScene.Room(), hat.transform.parent);
-    }
-
-    [Fact]
-    public void SeatCapturesACharacterInItsPoseAndReleasesItIntoTheRoomOnDrag()
-    {
-        CaptureCharacter sofa = Scene(() => Props.Seat("Sofa", GameScene.Room(), new Vector3(11f, 1f, 0f)));
-        Character father = Father(8.5f);
-
-        // Dropping the character over the seat captures him: he is reparented to the seat's anchor
-        // and his view's Animator switches to the sitting state.
-        Play.DragAndDrop(father.transform.position, Play.Below(sofa.transform.position));
-        Assert.True(sofa.IsSomeoneCaptured);
-        Assert.Same(sofa.ParentAnchorWhenCaptured, father.transform.parent);
-        Assert.Equal("Adult Idle Sit", father.GetComponent<Interactable>().View.GetComponent<Animator>().currentState);
-
-        // Dragging from the seat's own touch detector frees the seated character. He goes back
-        // under the current room's transform and is already being dragged.
-        Play.Drag(sofa.TouchDetector.transform.position, new Vector3(9f, 2.5f, 0f));
-        Engine.Run(0.5f);
-        Assert.False(sofa.IsSomeoneCaptured);
-        Assert.Same(SceneController.instance.GetActualRoom().transform, father.transform.parent);
-        Assert.True(father.GetComponent<Interactable>().DragAndDrop.IsDragging);
-    }
-
-    [Fact]
-    public void ClusterMemberIsPulledOutByDragAndPutBackOnDrop()
-    {
-        ReceiverCluster box = Scene(() =>
+    /// <summary>
+    /// A receiving box at x 11 with room for three members. Its two apples are placed under
+    /// ClusterGroup, each linked back to the box, and a separate touch collider carries the
+    /// DragAndDropFromCluster that pulls members out.
+    /// </summary>
+    static ReceiverCluster AppleBox()
+    {
+        return Scene(() =>
         {
-            // A receiving box with room for three members. Its two apples are placed under
-            // ClusterGroup, each linked back to the box, and a separate touch collider carries the
-            // DragAndDropFromCluster that pulls members out.
             ReceiverCluster cluster = Props.Receiver<ReceiverCluster>("Box", GameScene.Room(), new Vector3(11f, 1f, 0f), new Vector3(1.2f, 1.2f, 1.2f));
             cluster.ClusterGroup = SceneBuilder.Obj("Group", cluster.transform).transform;
             cluster.MaxClusterMembers = 3;
@@ -189,6 +61,197 @@
             touch.gameObject.AddComponent<DragAndDropFromCluster>().Cluster = cluster;
             return cluster;
         });
+    }
+
+    /// <summary>
+    /// An empty shelf at x 11 behind a closed door. The shelf has one medium slot and no small or
+    /// big slots, so a stored item can only go to DestinationsMedium[0].
+    /// </summary>
+    static ReceiverStorable ShelfWithDoor(out Door door)
+    {
+        // A lambda cannot capture an out parameter, so the door passes through a local.
+        Door built = null;
+        ReceiverStorable shelf = Scene(() =>
+        {
+            ReceiverStorable storage = Props.Receiver<ReceiverStorable>("Shelf", GameScene.Room(), new Vector3(11f, 1.5f, 0f), new Vector3(1.5f, 1f, 1f));
+            storage.DestinationsSmall = new Transform[0];
+            storage.DestinationsMedium = new[] { SceneBuilder.Obj("Slot", storage.transform, 0f, 0f, 0.2f).transform };
+            storage.DestinationsBig = new Transform[0];
+            storage.InteractablesStoredOnStart = new InteractableStorable[0];
+            built = SceneBuilder.Add<BoxCollider2D>("DoorTouch", storage.transform, 0f, 0f, -1f).gameObject.AddComponent<Door>();
+            built.DoorTransform = SceneBuilder.Obj("Door", storage.transform).transform;
+            // Open and closed collider settings are given the same values, so the door's tap
+            // target is the same in both states.
+            built.ColliderScaleOpen = built.ColliderScaleClosed = new Vector3(0.3f, 0.3f, 1f);
+            built.ColliderPositionOpen = built.ColliderPositionClosed = new Vector3(-1f, 0f, -1f);
+            built.DetectorsActivatedWhenOpened = new GameObject[0];
+            storage.OwnerDoor = built;
+            return storage;
+        });
+        door = built;
+        return shelf;
+    }
+
+    [Fact]
+    public void DraggedItemFollowsThePointerPlaysItsClipsAndFallsWhenReleased()
+    {
+        Interactable cup = Item(9.5f);
+        // Runs one second before the drag, so the drag starts from wherever the new cup has come
+        // to rest.
+        Engine.Run(1f);
+        Vector3 target = new Vector3(11f, 2.5f, 0f);
+
+        // Drag leaves the pointer pressed at the target, and Release ends the gesture later, so
+        // the asserts in between see the cup while it is still being dragged.
+        Play.Drag(cup.transform.position, target);
+        Engine.Run(0.5f);
+
+        Assert.True(cup.DragAndDrop.IsDragging);
+        // Only the horizontal screen position is compared, with 40 pixels of slack either way. The
+        // helpers' use of Play.Below shows that the dragged item does not show directly under the
+        // finger vertically.
+        Assert.InRange(Play.Screen(cup.transform.position).x, Play.Screen(target).x - 40f, Play.Screen(target).x + 40f);
+        Assert.Contains(SceneSound.instance.OnDrag, AudioSource.played);
+
+        // The drag held the cup near y 2.5. It must end more than 0.5 lower two seconds after
+        // release, which shows it fell once it was let go.
+        float heightAtRelease = cup.transform.position.y;
+        Play.Release();
+        Engine.Run(2f);
+        Assert.Contains(SceneSound.instance.OnDrop, AudioSource.played);
+        Assert.True(cup.transform.position.y < heightAtRelease - 0.5f);
+    }
+
+    [Fact]
+    public void ItemHeldOverAHeadSurprisesTheCharacterUntilItLeaves()
+    {
+        Character father = Father(8.5f);
+        Interactable toy = Item(10.5f, 1f, "Toy", typeof(SetSurpriseEyes));
+
+        // Dragging to just below the head pivot puts the toy where it shows over the head, the
+        // same rule that DropOn uses. The pointer stays down, so the surprise can be checked while
+        // the toy is still held.
+        Play.Drag(toy.transform.position, Play.Below(father.HeadPivot.position), 30);
+        Engine.Run(0.5f);
+        Assert.True(father.characterAnimation.EyesSurprise.activeSelf);
+
+        // Leaving the head is enough to end the surprise: the pointer is still down here.
+        Play.MoveTo(new Vector3(11f, 2.5f, 0f));
+        Engine.Run(0.5f);
+        Assert.False(father.characterAnimation.EyesSurprise.activeSelf);
+
+        // Brought back in the same gesture, the toy must surprise him a second time.
+        Play.MoveTo(Play.Below(father.HeadPivot.position));
+        Engine.Run(0.5f);
+        Assert.True(father.characterAnimation.EyesSurprise.activeSelf);
+
+        Play.MoveTo(new Vector3(11f, 2.5f, 0f));
+        // No Engine step follows MoveTo and Release, so the eyes must switch back from surprised
+        // to normal within those calls themselves.
+        Play.Release();
+        Assert.False(father.characterAnimation.EyesSurprise.activeSelf);
+        Assert.True(father.characterAnimation.EyesNormal.activeSelf);
+    }
+
+    [Fact]
+    public void ItemNotTakenJumpsBackToWhereItStarted()
+    {
+        Interactable cup = Item(9.5f);
+        // The flag is set after Scene has stepped, and the start position is read afterwards, so
+        // the expected return point is the one the drag logic itself reports.
+        cup.DragAndDrop.BackToStartingPositionWhenReleased = true;
+        Vector3 start = cup.DragAndDrop.GetInitialPosition();
+
+        // The target holds nothing that takes the cup. The cup must come back to within 0.05 of
+        // its start and must not stay busy.
+        Play.DragAndDrop(cup.transform.position, new Vector3(11f, 2.5f, 0f));
+        Engine.Run(1f);
+
+        Assert.True(Vector3.Distance(start, cup.transform.position) < 0.05f);
+        Assert.False(cup.GetBusy());
+    }
+
+    [Fact]
+    public void DraggedCharacterSpeaksAndTurnsItsReceiversOffUntilDropped()
+    {
+        Character father = Father();
+
+        Play.Drag(father.transform.position, new Vector3(10.5f, 2f, 0f));
+        // The pickup clip plays as soon as the drag starts. While he is carried his own head
+        // receiver is off, and Release alone, with no step, turns it back on.
+        Assert.Contains(SceneSound.instance.FatherPickup, AudioSource.played);
+        Assert.False(father.HeadReceiver.enabled);
+
+        Play.Release();
+        Assert.True(father.HeadReceiver.enabled);
+    }
+
+    [Fact]
+    public void WornHatSitsOnTheHeadAndComesOffWithTheDrag()
+    {
+        Character father = Father(8.5f);
+        Interactable hat = Item(10.5f, 1f, "Hat", typeof(InteractableWearable));
+        InteractableWearable wearable = hat.GetComponent<InteractableWearable>();
+        // The wearable is marked as a head item after the scene has started, before the drop that
+        // puts it on.
+        wearable.IsWearableOnHead = true;
+
+        Play.DragAndDrop(hat.transform.position, Play.Below(father.HeadPivot.position));
+        Assert.Same(wearable, father.HeadInteractable);
+        // The hat's new parent is compared by name with the head pivot.
+        Assert.Equal(father.HeadPivot.name, hat.transform.parent.name);
+
+        // The drag starts on the head's touch detector, not on the hat. Pulling from the head must
+        // clear HeadInteractable, start dragging the hat and move it back under the room.
+        Play.Drag(father.HeadTouchDetector.transform.position, new Vector3(11f, 2.5f, 0f));
+        Engine.Run(0.5f);
+        Assert.Null(father.HeadInteractable);
+        Assert.True(hat.DragAndDrop.IsDragging);
+        Assert.Same(GameScene.Room(), hat.transform.parent);
+
+        // The bare head must take the same hat again. The two seconds leave time for any dressing
+        // animation of the first wearing to end while the hat is still held.
+        Engine.Run(2f);
+        Play.MoveTo(Play.Below(father.HeadPivot.position));
+        Play.Release();
+        Assert.Same(wearable, father.HeadInteractable);
+        Assert.Equal(father.HeadPivot.name, hat.transform.parent.name);
+    }
+
+    [Fact]
+    public void SeatCapturesACharacterInItsPoseAndReleasesItIntoTheRoomOnDrag()
+    {
+        CaptureCharacter sofa = Scene(() => Props.Seat("Sofa", GameScene.Room(), new Vector3(11f, 1f, 0f)));
+        Character father = Father(8.5f);
+
+        // Dropping the character over the seat captures him: he is reparented to the seat's anchor
+        // and his view's Animator switches to the sitting state.
+        Play.DragAndDrop(father.transform.position, Play.Below(sofa.transform.position));
+        Assert.True(sofa.IsSomeoneCaptured);
+        Assert.Same(sofa.ParentAnchorWhenCaptured, father.transform.parent);
+        Assert.Equal("Adult Idle Sit", father.GetComponent<Interactable>().View.GetComponent<Animator>().currentState);
+
+        // Dragging from the seat's own touch detector frees the seated character. He goes back
+        // under the current room's transform and is already being dragged.
+        Play.Drag(sofa.TouchDetector.transform.position, new Vector3(9f, 2.5f, 0f));
+        Engine.Run(0.5f);
+        Assert.False(sofa.IsSomeoneCaptured);
+        Assert.Same(SceneController.instance.GetActualRoom().transform, father.transform.parent);
+        Assert.True(father.GetComponent<Interactable>().DragAndDrop.IsDragging);
+
+        // The vacated seat must capture him again when the same gesture ends over it, with the
+        // same anchor and the same pose as the first time.
+        Play.MoveTo(Play.Below(sofa.transform.position));
+        Play.Release();
+        Assert.True(sofa.IsSomeoneCaptured);
+        Assert.Same(sofa.ParentAnchorWhenCaptured, father.transform.parent);
+        Assert.Equal("Adult Idle Sit", father.GetComponent<Interactable>().View.GetComponent<Animator>().currentState);
+    }
+
+    [Fact]
+    public void ClusterMemberIsPulledOutByDragAndPutBackOnDrop()
+    {
+        ReceiverCluster box = AppleBox();
         Engine.Run(0.5f);
         // After half a second the box counts exactly the two apples placed in its group.
         Assert.Equal(2, box.ActualClusterMembers);
@@ -217,6 +280,40 @@
         Play.DragAndDrop(box.transform.position, new Vector3(9f, 2.5f, 0f));
         Engine.Run(0.5f);
         Assert.Equal(2, box.ActualClusterMembers);
+    }
+
+    [Fact]
+    public void ClusterCanBeEmptiedAndStillTakesAMemberBack()
+    {
+        ReceiverCluster box = AppleBox();
+        Engine.Run(0.5f);
+        Transform room = SceneController.instance.GetActualRoom().transform;
+
+        // The first apple is let go over empty space. Without the flag that sends it back, it
+        // stays in the room and the box is left with one member.
+        Play.Drag(box.transform.position, new Vector3(9f, 2.5f, 0f));
+        Engine.Run(0.5f);
+        Interactable first = room.GetComponentsInChildren<Interactable>().First(i => i.transform.parent == room);
+        Play.Release();
+        Engine.Run(1f);
+        Assert.Equal(1, box.ActualClusterMembers);
+        Assert.Same(room, first.transform.parent);
+
+        // The same drag on the box now pulls the last member. The first apple is also a child of
+        // the room by this time, so the search has to leave it out.
+        Play.Drag(box.transform.position, new Vector3(8.5f, 2.5f, 0f));
+        Engine.Run(0.5f);
+        Interactable second = room.GetComponentsInChildren<Interactable>().First(i => i.transform.parent == room && i != first);
+        Assert.Equal(0, box.ActualClusterMembers);
+        Assert.True(second.DragAndDrop.IsDragging);
+
+        // An empty box must still receive. Only the dropped apple goes back into it.
+        Play.MoveTo(Play.Below(box.transform.position));
+        Play.Release();
+        Engine.Run(0.5f);
+        Assert.Equal(1, box.ActualClusterMembers);
+        Assert.Same(box.ClusterGroup, second.transform.parent);
+        Assert.Same(room, first.transform.parent);
     }
 
     [Fact]
@@ -261,6 +358,32 @@
 
         Play.Drag(apple.transform.position, new Vector3(10f, 2.5f, 0f));
         Assert.True(apple.DragAndDrop.IsDragging);
+    }
+
+    [Fact]
+    public void FoodTakenAwayFromAHeadClosesTheMouthAndIsNotEaten()
+    {
+        Character father = Father(8.5f);
+        Interactable apple = Item(10.5f, 1f, "Apple", typeof(InteractableEdible), typeof(InteractableDisposable));
+        // The eating clip is counted before and after, so the check does not depend on what was
+        // played earlier.
+        int eatenBefore = AudioSource.played.Count(c => c == SceneSound.instance.CharacterEating);
+        Assert.False(father.characterAnimation.Mouth.activeSelf);
+
+        Play.Drag(apple.transform.position, Play.Below(father.HeadPivot.position));
+        Assert.True(father.characterAnimation.Mouth.activeSelf);
+
+        // The apple leaves the head while it is still held, so the mouth must close before any
+        // release.
+        Play.MoveTo(new Vector3(11f, 2.5f, 0f));
+        Engine.Run(0.5f);
+        Assert.False(father.characterAnimation.Mouth.activeSelf);
+        Assert.True(apple.DragAndDrop.IsDragging);
+
+        Play.Release();
+        Engine.Run(1f);
+        Assert.Equal(eatenBefore, AudioSource.played.Count(c => c == SceneSound.instance.CharacterEating));
+        Assert.False(apple.GetBusy());
     }
 
     [Fact]
@@ -307,29 +430,8 @@
     [Fact]
     public void ShelfStoresByDropAndKeepsItemsBehindAClosedDoor()
     {
-        Door door = null;
-        Interactable jar = null;
-        ReceiverStorable shelf = Scene(() =>
-        {
-            ReceiverStorable storage = Props.Receiver<ReceiverStorable>("Shelf", GameScene.Room(), new Vector3(11f, 1.5f, 0f), new Vector3(1.5f, 1f, 1f));
-            storage.DestinationsSmall = new Transform[0];
-            // The shelf has one medium slot and no small or big slots, so a stored jar can only go
-            // to DestinationsMedium[0].
-            storage.DestinationsMedium = new[] { SceneBuilder.Obj("Slot", storage.transform, 0f, 0f, 0.2f).transform };
-            storage.DestinationsBig = new Transform[0];
-            storage.InteractablesStoredOnStart = new InteractableStorable[0];
-            door = SceneBuilder.Add<BoxCollider2D>("DoorTouch", storage.transform, 0f, 0f, -1f).gameObject.AddComponent<Door>();
-            door.DoorTransform = SceneBuilder.Obj("Door", storage.transform).transform;
-            // Open and closed collider settings are given the same values, so the door's tap
-            // target is the same in both states.
-            door.ColliderScaleOpen = door.ColliderScaleClosed = new Vector3(0.3f, 0.3f, 1f);
-            door.ColliderPositionOpen = door.ColliderPositionClosed = new Vector3(-1f, 0f, -1f);
-            door.DetectorsActivatedWhenOpened = new GameObject[0];
-            storage.OwnerDoor = door;
-            jar = Props.Interactable("Jar", GameScene.Room(), new Vector3(9f, 1f, 0f));
-            jar.gameObject.AddComponent<InteractableStorable>();
-            return storage;
-        });
+        ReceiverStorable shelf = ShelfWithDoor(out Door door);
+        Interactable jar = Item(9f, 1f, "Jar", typeof(InteractableStorable));
 
         // The jar is dropped over the shelf and must end stored, within 0.01 of the single slot.
         Play.DragAndDrop(jar.transform.position, Play.Below(shelf.transform.position));
@@ -351,6 +453,38 @@
         Play.Drag(jar.transform.position, new Vector3(9f, 2f, 0f));
         Assert.False(jar.InteractableStorable.IsStored);
         Assert.True(jar.DragAndDrop.IsDragging);
+    }
+
+    [Fact]
+    public void JarPutBackOnTheShelfIsKeptAgainOnceTheDoorCloses()
+    {
+        ReceiverStorable shelf = ShelfWithDoor(out Door door);
+        Interactable jar = Item(9f, 1f, "Jar", typeof(InteractableStorable));
+        Play.DragAndDrop(jar.transform.position, Play.Below(shelf.transform.position));
+        Engine.Run(0.3f);
+        Play.Tap(door.transform.position);
+        // Lets the door finish opening, so that the later tap finds it at rest.
+        Engine.Run(0.6f);
+        Assert.True(door.GetIfDoorOpen());
+
+        Play.Drag(jar.transform.position, new Vector3(9f, 2f, 0f));
+        Assert.False(jar.InteractableStorable.IsStored);
+
+        // The shelf has a single slot that fits, so the jar can only be stored again if pulling it
+        // out has freed that slot.
+        Play.MoveTo(Play.Below(shelf.transform.position));
+        Play.Release();
+        Engine.Run(0.3f);
+        Assert.True(jar.InteractableStorable.IsStored);
+        Assert.True(Vector3.Distance(shelf.DestinationsMedium[0].position, jar.transform.position) < 0.01f);
+
+        // Once the door is shut again, the pull that worked a moment ago must not move the jar.
+        Play.Tap(door.transform.position);
+        Engine.Run(0.4f);
+        Assert.False(door.GetIfDoorOpen());
+        Play.Drag(jar.transform.position, new Vector3(9f, 2f, 0f));
+        Assert.True(jar.InteractableStorable.IsStored);
+        Assert.False(jar.DragAndDrop.IsDragging);
     }
 
     [Fact]
